The Play helper in the run tests advertises a 'T' move, a round left to time out, but nothing in the helper acts on it: the round is neither waited on nor checked, and the next move lands on the same round. Timing out should be a real move that lets the round run out its limit. A test should then pin down that a timed-out round costs a life, scores nothing, and that three of them end the run.

Play walks a move string. For each character it fetches the round in play from RunScene.Round(), asserts it is not null, and clicks according to the move: gameObject2 for W, gameObject1 then gameObject3 for M, loseButton for L. The comment above it also lists T, "left to time out", but no branch handles 'T'. A T therefore only repeats the not-null check. A following move plays on the same round, and a string such as "TTT" returns at once with three lives left. A test written from that comment would quietly check the wrong thing. Timeouts today are only reached by hand: one test calls Host.Run, another calls Host.RunUntil on numLives. So no test states the rule that a round ending on its own limit counts exactly like a loss.

I want T to wait, inside Play, for the round to run out. I record RunScene.Game.numLives and call Host.RunUntil until the lives drop. I also wait for either the run to be over or a different, non-null round to be in play, so the next move in the string starts on a fresh round, the way the click moves leave things. The limit is 10 seconds of host time. The other tests show the time limit is 5 s at normal speed, and it only gets shorter as the run speeds up, so 10 leaves room for setup without hiding a hung round. If RunUntil gives up, its result is asserted, so a round that never times out fails loudly instead of passing. I considered a fixed Host.Run(5) in the helper, but that ties the move to one speed and one limit. Waiting on the observable outcome, a lost life and the next round, is what the other moves effectively rely on too. The W, M and L branches stay exactly as they are.

There is one edge case. The round compared against is the TemplateMinigame cast at the start of the move. After it ends it may be destroyed, and UnityEngine.Object equality treats a destroyed object as null, so "Round() != null && Round() != t" still reads correctly. On the last life there is no next round, which is why RunScene.Over() ends the wait on its own.

The new test loads a plain run and plays "WT". That is one win worth 500 at x 1, since the speed-up only comes after the third win, followed by one timeout. It expects 2 lives, "x2" on the heart text, a score still at 500, and a round in play. Then "TT" ends the run. Lives are 0, the score is unchanged at 500, numGamesPlayed is 4 because each ended round counts, as in the first test where 6 played rounds, a timeout and a lose make 8. Time.timeScale is back to 1, the multiplier still reads "x 1", and coinText is "20", which is 500 / 25. There are no modifiers here, so the coins are not scaled afterwards.

Under the present helper, the same Play("WT") leaves 3 lives and the next Play("TT") leaves the run going with no Over. Under the new helper, each T costs exactly one life within a single round's limit.

@@ -18,6 +18,13 @@
             if (c == 'W') Pointer.Click(t.gameObject2);
             if (c == 'M') { Pointer.Click(t.gameObject1); Pointer.Click(t.gameObject3); }
             if (c == 'L') Pointer.Click(t.loseButton);
+            if (c == 'T') {
+                var g = RunScene.Game;
+                int lives = g.numLives;
+                // Nothing is clicked: the round runs out its own limit, costs a life, and the next one (or game over) follows.
+                Assert.True(Host.RunUntil(() => g.numLives < lives
+                    && (RunScene.Over() || (RunScene.Round() != null && RunScene.Round() != t)), 10));
+            }
         }
     }
 
@@ -236,6 +243,25 @@
         Assert.NotNull(RunScene.Round());
         Assert.True(Host.RunUntil(() => g.numLives == 2, 15));   // the round times out: a loss
         Assert.Empty(Kochava.firedEvents);
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
+    public void TimedOutRounds_EachCostALife_ScoreNothing_AndEndTheRun() {
+        var g = Load();
+        Play("WT");
+        Assert.Equal(2, g.numLives);
+        Assert.Equal("x2", g.heartText.text);
+        Assert.Equal(500, g.score);
+        Assert.NotNull(RunScene.Round());
+        Play("TT");
+        Assert.True(RunScene.Over());
+        Assert.Equal(0, g.numLives);
+        Assert.Equal(500, g.score);
+        Assert.Equal(4, g.numGamesPlayed);
+        Assert.Equal("x 1", g.multiplierValue.text);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal("20", g.coinText.text);   // 500 / 25
         Assert.Empty(Host.exceptions);
     }
 
